Detached signatures can only be produced with SHA-256 today. The digest of the signed content, the certificate hash in the signing-certificate attribute, the digest algorithm fields and the RSA or ECDSA signature algorithm are all fixed to it. Keys on P-384 or P-521 curves, and policies that require SHA-384 or SHA-512, therefore cannot be matched. Callers should be able to ask for SHA-384 or SHA-512, and every part of the CMS structure should then agree on that choice. Calls that do not ask should still get exactly the SHA-256 output they get now.

SignDetached hashes the content with SHA256.Create(). It hashes cert.RawData with SHA-256 for the ESSCertIDv2, signs the attribute SET with HashAlgorithmName.SHA256, and writes the literal OIDs for sha256WithRSA and ecdsa-with-SHA256 into sigAlg. digAlg is built from SHA256_OID. Nothing passes a hash choice through the method, so all of this is fixed. The only caller passes content, cert, chain and key, so it depends only on the SHA-256 path.

The fix is to take the hash as a HashAlgorithmName, resolve it once, and derive every hash-dependent piece from that one value. Those pieces are the two digests, the ESSCertIDv2 shape, the RSA and ECDSA SignData calls, the two sigAlg OIDs and digAlg. If they drift apart, validators reject the result. The message-digest attribute has to be computed with the algorithm named in digestAlgorithm, and the signature OID has to name the same hash that SignData used.

I add a trailing optional parameter, `HashAlgorithmName hashAlgorithm = default(HashAlgorithmName)`. HashAlgorithmName is a struct, and HashAlgorithmName.SHA256 is not a compile-time constant, so it cannot be the default value. Instead the default struct, whose Name is null, is read as SHA-256. Because the parameter is last and optional, the existing four-argument call still compiles and keeps its meaning. I considered an overload, but an optional parameter matches how `key` is already handled.

Another option would be to pick the hash from the key, for example SHA-384 for a P-384 key. I don't do that, because it would silently change the output for current callers whose certificates already carry such keys. The default must stay byte-for-byte the same. An explicit choice is the honest form of this feature, and it leaves key-based selection to the caller.

For the mappings I use small private helpers: CreateHash, DigestOid, RsaSigOid and EcSigOid. A lookup table would also work, but the file already works with plain static helpers and string OIDs, and four short if-chains are easy to check against the standard values. For SHA-256, SHA-384 and SHA-512, the digest OIDs are 2.16.840.1.101.3.4.2.1, .2 and .3. The RSA PKCS#1 OIDs are 1.2.840.113549.1.1.11, .12 and .13. The ECDSA OIDs are 1.2.840.10045.4.3.2, .3 and .4. I add SHA384_OID and SHA512_OID next to the existing SHA256_OID constant.

Any other name, such as SHA1 or MD5, has to fail early and clearly. DigestOid runs first in SignDetached, before any hashing or key access. An unsupported name therefore throws an ArgumentException that names the `hashAlgorithm` parameter, with a Romanian message like the file's other exception text. Weak hashes are refused on purpose: this is an explicit whitelist, not a pass-through to whatever .NET might accept.

The ESSCertIDv2 is the subtle part. Its hashAlgorithm field is declared DEFAULT id-sha256, and DER forbids encoding a field that equals its default. That is why the current code can write `Der.Seq(Der.Oct(certHash), issuerSerial)`, and that branch has to stay exactly as it is for SHA-256. For any other digest, the AlgorithmIdentifier must be written first, as `Der.Seq(Der.Oid(digestOid))`, ahead of the octet string. Without it, a verifier would hash the certificate with SHA-256, compare that against a 48- or 64-byte value, and report a certificate mismatch.

The AlgorithmIdentifier layout stays as the file already has it. digAlg has an OID and no parameters, RSA sigAlg carries a NULL parameter, and the ECDSA sigAlg has no parameters. Those conventions hold for the SHA-2 family in both RSA and ECDSA, so only the OID strings change. The same digAlg value feeds both SignedData.digestAlgorithms and SignerInfo.digestAlgorithm, so the two always agree.

Nothing else in the ECDSA path depends on the hash. .NET returns r and s as a fixed-width concatenation whose size depends on the curve, not on the hash. IntBytes and the half-split keep working: a P-384 key still gives 96 raw bytes and two 48-byte halves, whatever digest is chosen. Pairing a P-256 key with SHA-512 is legal; the hash is truncated to the curve order. I leave that choice to the caller and don't police it.

The attribute sorting needs no change. CompareBytes orders the encodings, and it already handles different lengths. With SHA-384 the message-digest attribute grows, but the three attributes begin with SEQUENCE headers of different lengths and different OIDs, and the comparator just follows the bytes. The attrSet/attrsBody split and the [0] retagging don't depend on the hash either.

Some comments become false and must be corrected. The header says the content is hashed with SHA-256. The summary describes only the key override and should also describe the new parameter. The "ESSCertIDv2 cu hash default (SHA-256)" comment is now only true on one branch. The trailing "// sha256WithRSA" and "// ecdsa-with-SHA256" comments no longer describe a fixed OID. I rewrite each of these to describe the selected hash.

Here is the default case. Calling SignDetached(content, cert, chain, key) with an RSA key: hashName resolves to SHA256, and digestOid is SHA256_OID. The ESS branch has no algorithm identifier, SignData uses SHA256, the RSA OID is 1.2.840.113549.1.1.11, and digAlg holds 2.16.840.1.101.3.4.2.1. These are the same bytes the present code produces, apart from the RSA signature itself, which is deterministic for PKCS#1 v1.5 anyway.

Here is the new case. Passing HashAlgorithmName.SHA384 with the same RSA key gives a 48-byte message digest in the message-digest attribute and a 48-byte certHash. The ESSCertIDv2 becomes SEQUENCE { SEQUENCE { 2.16.840.1.101.3.4.2.2 }, OCTET STRING(48), issuerSerial }. sigAlg names 1.2.840.113549.1.1.12, and digAlg names 2.16.840.1.101.3.4.2.2 in both places. Under the present code that request could not be made at all. Passing HashAlgorithmName.SHA1 throws ArgumentException before anything is hashed.

Tests should pin down four things. First, the default and explicit-SHA256 calls produce structurally identical output, with no algorithm identifier inside the ESSCertIDv2. Second, for SHA-384 and SHA-512 with both RSA and EC keys, the result verifies through SignedCms with CheckSignature. Third, the digest algorithm OID and message-digest length match the request. Fourth, SHA1 and MD5 are rejected with ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Builds a detached CMS SignedData structure in DER for a PDF /Sig dictionary. The content is
- * hashed with SHA-256, and three signed attributes are assembled, sorted and signed with an RSA or
+ * hashed with SHA-256 by default, or with SHA-384 / SHA-512 when the caller asks for it, and the
+ * same hash is used for every digest and signature below. Three signed attributes are assembled,
+ * sorted and signed with an RSA or
  * ECDSA key. That key comes from the argument or from the certificate. The issuer Name and serial
  * number are sliced from the certificate bytes with Der.Children, and every structure is built
  * with the Der helpers. The certificates field holds the signer's certificate first, then each
@@ -16,17 +18,24 @@
     // CMS detașat (PKCS#7 SignedData) pentru dicționarul /Sig.
     internal static class Cms {
         private const string SHA256_OID = "2.16.840.1.101.3.4.2.1";
+        private const string SHA384_OID = "2.16.840.1.101.3.4.2.2";
+        private const string SHA512_OID = "2.16.840.1.101.3.4.2.3";
 
         /// <summary>
         /// The content is only hashed and never embedded. A non-null key takes the place of the
-        /// certificate's private key.
+        /// certificate's private key. hashAlgorithm selects SHA-256, SHA-384 or SHA-512 for the
+        /// content digest, the signing-certificate hash and the signature; left at its default it
+        /// means SHA-256. Any other hash is rejected with an ArgumentException.
         /// </summary>
         public static byte[] SignDetached(byte[] content, X509Certificate2 cert, X509Certificate2[] chain,
-                                          AsymmetricAlgorithm key = null) {
+                                          AsymmetricAlgorithm key = null,
+                                          HashAlgorithmName hashAlgorithm = default(HashAlgorithmName)) {
+            var hashName = string.IsNullOrEmpty(hashAlgorithm.Name) ? HashAlgorithmName.SHA256 : hashAlgorithm;
+            var digestOid = DigestOid(hashName);           // aruncă înainte de orice lucru dacă hash-ul nu e suportat
             byte[] digest;
-            using (var sha = SHA256.Create()) digest = sha.ComputeHash(content);
+            using (var sha = CreateHash(hashName)) digest = sha.ComputeHash(content);
             byte[] certHash;
-            using (var sha = SHA256.Create()) certHash = sha.ComputeHash(cert.RawData);
+            using (var sha = CreateHash(hashName)) certHash = sha.ComputeHash(cert.RawData);
 
             // Numele emitentului și numărul de serie, ca DER decupate din cert (fără re-encodare).
             int _;
@@ -42,7 +51,11 @@
 
             // Ctx(4, true) gives tag 0xA4, the directoryName choice that wraps the issuer Name.
             var issuerSerial = Der.Seq(Der.Seq(Der.Ctx(4, true, issuer)), serial);   // GeneralNames { directoryName }, serial
-            var essCid = Der.Seq(Der.Oct(certHash), issuerSerial);                    // ESSCertIDv2 cu hash default (SHA-256)
+            // ESSCertIDv2: hashAlgorithm is DEFAULT id-sha256, so DER leaves it out for SHA-256
+            // and writes the AlgorithmIdentifier first for any other digest.
+            var essCid = digestOid == SHA256_OID
+                ? Der.Seq(Der.Oct(certHash), issuerSerial)                            // hash default (SHA-256), omis
+                : Der.Seq(Der.Seq(Der.Oid(digestOid)), Der.Oct(certHash), issuerSerial);
             var signingCert = Der.Seq(Der.Seq(essCid));                               // SigningCertificateV2 { certs }
 
             // signedAttrs: content-type, message-digest, signing-certificate-v2.
@@ -67,22 +80,23 @@
                 : RSACertificateExtensions.GetRSAPrivateKey(cert);
             byte[] sigAlg;
             if (rsa != null) {
-                sig = rsa.SignData(attrSet, HashAlgorithmName.SHA256,
+                sig = rsa.SignData(attrSet, hashName,
                                    RSASignaturePadding.Pkcs1);
-                sigAlg = Der.Seq(Der.Oid("1.2.840.113549.1.1.11"), Der.Null());          // sha256WithRSA
+                sigAlg = Der.Seq(Der.Oid(RsaSigOid(hashName)), Der.Null());              // shaXXXWithRSA
             } else {
                 var ec = key != null ? key as ECDsa
                     : ECDsaCertificateExtensions.GetECDsaPrivateKey(cert);
                 if (ec == null) throw new CryptographicException("Certificatul nu are o cheie RSA sau EC utilizabilă.");
                 // .NET returns r and s as one fixed-width concatenation, so each half is one
                 // value. For example, a 64-byte result splits into two 32-byte integers.
-                var raw = ec.SignData(attrSet, HashAlgorithmName.SHA256);
+                var raw = ec.SignData(attrSet, hashName);
                 var half = raw.Length / 2;
                 sig = Der.Seq(IntBytes(raw, 0, half), IntBytes(raw, half, half));        // r, s → SEQUENCE
-                sigAlg = Der.Seq(Der.Oid("1.2.840.10045.4.3.2"));                        // ecdsa-with-SHA256
+                sigAlg = Der.Seq(Der.Oid(EcSigOid(hashName)));                           // ecdsa-with-SHAXXX
             }
 
-            var digAlg = Der.Seq(Der.Oid(SHA256_OID));
+            // The same AlgorithmIdentifier goes into digestAlgorithms and into SignerInfo.
+            var digAlg = Der.Seq(Der.Oid(digestOid));
             // SignerInfo version 1 names the signer by issuer and serial number, matching the leaf
             // placed first in certificates.
             var signerInfo = Der.Seq(
@@ -114,6 +128,42 @@
             return Der.Seq(Der.Oid("1.2.840.113549.1.7.2"), Der.Ctx(0, true, signed));
         }
 
+        // Hash-ul ales → algoritmul .NET care îl calculează.
+        private static HashAlgorithm CreateHash(HashAlgorithmName name) {
+            if (name == HashAlgorithmName.SHA256) return SHA256.Create();
+            if (name == HashAlgorithmName.SHA384) return SHA384.Create();
+            if (name == HashAlgorithmName.SHA512) return SHA512.Create();
+            throw Unsupported(name);
+        }
+
+        // OID-ul digestAlgorithm (fără parametri).
+        private static string DigestOid(HashAlgorithmName name) {
+            if (name == HashAlgorithmName.SHA256) return SHA256_OID;
+            if (name == HashAlgorithmName.SHA384) return SHA384_OID;
+            if (name == HashAlgorithmName.SHA512) return SHA512_OID;
+            throw Unsupported(name);
+        }
+
+        // sha256/384/512WithRSAEncryption (PKCS#1 v1.5).
+        private static string RsaSigOid(HashAlgorithmName name) {
+            if (name == HashAlgorithmName.SHA256) return "1.2.840.113549.1.1.11";
+            if (name == HashAlgorithmName.SHA384) return "1.2.840.113549.1.1.12";
+            if (name == HashAlgorithmName.SHA512) return "1.2.840.113549.1.1.13";
+            throw Unsupported(name);
+        }
+
+        // ecdsa-with-SHA256/384/512.
+        private static string EcSigOid(HashAlgorithmName name) {
+            if (name == HashAlgorithmName.SHA256) return "1.2.840.10045.4.3.2";
+            if (name == HashAlgorithmName.SHA384) return "1.2.840.10045.4.3.3";
+            if (name == HashAlgorithmName.SHA512) return "1.2.840.10045.4.3.4";
+            throw Unsupported(name);
+        }
+
+        private static ArgumentException Unsupported(HashAlgorithmName name) {
+            return new ArgumentException("Algoritm de hash nesuportat: " + name.Name, "hashAlgorithm");
+        }
+
         // INTEGER pentru un capăt de cheie cu bit de semn (r/s ECDSA).
         private static byte[] IntBytes(byte[] raw, int off, int len) {
             // Leading zero bytes are dropped, but at least one byte is always kept. Example: 00 00
